The five "Of" methods for search categories, requests, views and observed events each repeat the same steps by hand. Each one drops the parents whose nullable key is empty, reads that key a second time to wrap it as a key record, and passes the records to the matching "By" method. Only the key property and the target method differ, but every copy has to spell out the property twice and keep the filter and the wrapping in step. I want each "Of" method to name only its key and its lookup. Results, deferral and the skipping of empty keys must not change.

Every "Of" method in this file has the same body. It takes a sequence of already loaded entities and calls `Where` on it with a `HasValue` test on one nullable property. It then calls `Select` to build a `KeyRecord<long>` from `.Value` of that same property and returns the result of one "By" method with the context and those records. `ParentNode_Queryable_Of` uses `IsnHighNode` and `SrchCategory_Queryable_By_IsnNode`. `ChildNodes_Queryable_Of` uses `IsnNode` and `SrchCategory_Queryable_By_IsnHighNode`. `SrchRequest_Queryable_Of` and `EvntObserveds_Queryable_Of` both use `IsnRequest`, and `SrchView_Queryable_Of` uses `IsnView`.

This repetition is a real weakness. The property name appears twice in each method, once in the filter and once in the projection. Nothing links the two, so a careless copy could test `IsnNode` and then read `IsnHighNode.Value`, which would throw at enumeration time. The two `IsnRequest` lines are also identical character for character. That makes them awkward to tell apart or to find uniquely in the file.

I want one private generic helper that does the filtering and wrapping once. It takes the context, the parents, a key selector of type `Func<TParent, long?>`, and the "By" method as a `Func<IDataContext, IEnumerable<KeyRecord<long>>, IQueryable<TResult>>`. Each "Of" method then becomes a single return statement that names its property once and passes the existing "By" method as a method group. An example is `entity => entity.IsnHighNode` with `SrchCategory_Queryable_By_IsnNode`.

Inside the helper, the selector runs once per parent. The result is then filtered on `HasValue` and projected into `new KeyRecord<long>(key.Value)`. This reverses the original order of `Where` then `Select`, but it produces the same sequence of keys. It also reads each key once instead of twice. The chain is still lazy LINQ to Objects, so nothing is enumerated until the "By" method hands the records to `context.AsQueryable`, just as today. The store query itself is still built only in the "By" methods, so deferral does not change.

One alternative the code suggests is to go further and merge the "By" methods too. All but `SrchReqDesc_Queryable_By_CriteryNameAndIsnRequest` have the shape `context.AsQueryable(pks)` followed by `Where(c => pksAsQueryable.Any(k => c.Key == k.Item1))`. Doing that generically would mean building the `Any` predicate from an `Expression<Func<TEntity, ...>>` by hand. It would also mean relying on the query provider to translate the composed tree the same way it translates the literal lambdas. The exact types of some key columns, such as `IsnCritery` or the `IsnRequest` on events, would matter for the equality node as well. That is much riskier than the duplication it removes. It would also touch the query that actually runs against the store. The "Of" side is plain in-memory code, so it is the safe place to factor out.

Another option is a helper that returns only the key records and leaves the call to the "By" method in each "Of" method. That still leaves two statements and a local `pks` in every method. Passing the "By" method in removes the last repeated step. Type inference handles it cleanly. `TParent` is fixed from `parents`, and the lambda's parameter type follows from it. `TResult` is inferred from the return type of the method group, because its parameter types contain no type parameters. If any "By" method has overloads elsewhere in the partial class, overload resolution against the fixed delegate parameters still picks the `IEnumerable<KeyRecord<long>>` one.

A key selector typed as `long?` also accepts a property of a narrower nullable integer type through an implicit conversion. That matches how the old `.Value` was passed to the `KeyRecord<long>` constructor. So I do not need to know the exact property types to be sure the lambdas compile.

For names: this is a partial class split across many files, and other files define `ParentNode_Queryable_Of`, `ChildNodes_Queryable_Of`, `SrchRequest_Queryable_Of` and `SrchView_Queryable_Of` overloads for other entity types. The public signatures here must stay exactly as they are, and I keep them. The helper is private and gets a name that no other part is likely to use, `Queryable_Of_NullableKeys`. I place it at the top of the class, with a short summary that says it is the shared body of the "Of" methods.

The comments inside the "Of" methods still describe behaviour that holds. Top-level categories add no key, descriptions without `IsnRequest` are skipped, shared views come back once, and one request may match many events. So they stay next to the new return statements. The file header says each "Of" method drops entities with an empty key, wraps the rest and passes them to the "By" method. That is still true, now through the helper.

A concrete case shows the behaviour is unchanged. Take two categories for `ParentNode_Queryable_Of`: one with `IsnNode` 5 and `IsnHighNode` 2, and one top-level with `IsnHighNode` null. Today the `Where` keeps only the first, the `Select` yields one record holding 2, and the query matches categories whose `IsnNode` is 2. With the helper, the selector yields 2 and null, the `HasValue` filter drops null, and the single record holding 2 reaches `SrchCategory_Queryable_By_IsnNode`. The result is the same query. Now take two requests that both have `IsnView` 9, passed to `SrchView_Queryable_Of`. Both paths produce two records holding 9, and the `Any` filter still returns the view once. An empty parent list produces no records either way, so the query yields no rows.

A test should pin down these cases for each of the five methods. Null keys must be skipped without throwing. Duplicate keys must not duplicate rows. Each method must query the right column, for example `ParentNode` matching on `IsnNode` against parents' `IsnHighNode` and `ChildNodes` doing the reverse. A test should also check that building the query does not enumerate `parents`. A sequence that throws when enumerated should not throw until the returned queryable is enumerated.

@@ -22,6 +22,19 @@
     [Shared, Static]
     public static partial class DataContextGeneratedExtensions
     {
+        /// <summary>
+        /// Shared body of the "Of" methods: drops parents whose key is empty, wraps the remaining
+        /// key values as key records and hands them to the given "By" method.
+        /// </summary>
+        private static IQueryable<TResult> Queryable_Of_NullableKeys<TParent, TResult>(
+            IDataContext context,
+            IEnumerable<TParent> parents,
+            Func<TParent, long?> keySelector,
+            Func<IDataContext, IEnumerable<KeyRecord<long> >, IQueryable<TResult> > queryableByKeys)
+        {
+            var pks = parents.Select(keySelector).Where(key => key.HasValue).Select(key => new KeyRecord<long>(key.Value));
+            return queryableByKeys(context, pks);
+        }
 
         public static IQueryable<ISrchCategory> SrchCategory_Queryable_By_IsnNode(this IDataContext context, IEnumerable<KeyRecord<long> > srchCategoryPkRecords)
         {
@@ -38,8 +51,7 @@
         public static IQueryable<ISrchCategory> ParentNode_Queryable_Of(this IDataContext context, IEnumerable<ISrchCategory> parents)
         {
             // Top-level categories with no IsnHighNode add no key, so they add no rows.
-            var pks = parents.Where(entity => entity.IsnHighNode.HasValue).Select(entity => new KeyRecord<long>(entity.IsnHighNode.Value));
-            return SrchCategory_Queryable_By_IsnNode(context, pks);
+            return Queryable_Of_NullableKeys(context, parents, entity => entity.IsnHighNode, SrchCategory_Queryable_By_IsnNode);
         }
 
         public static IQueryable<ISrchCategory> SrchCategory_Queryable_By_IsnHighNode(this IDataContext context, IEnumerable<KeyRecord<long> > srchCategoryPkRecords)
@@ -54,8 +66,7 @@
         /// </summary>
         public static IQueryable<ISrchCategory> ChildNodes_Queryable_Of(this IDataContext context, IEnumerable<ISrchCategory> parents)
         {
-            var pks = parents.Where(entity => entity.IsnNode.HasValue).Select(entity => new KeyRecord<long>(entity.IsnNode.Value));
-            return SrchCategory_Queryable_By_IsnHighNode(context, pks);
+            return Queryable_Of_NullableKeys(context, parents, entity => entity.IsnNode, SrchCategory_Queryable_By_IsnHighNode);
         }
 
         public static IQueryable<ISrchCritery> SrchCritery_Queryable_By_IsnCritery(this IDataContext context, IEnumerable<KeyRecord<long> > srchCriteryPkRecords)
@@ -74,8 +85,7 @@
         public static IQueryable<ISrchRequest> SrchRequest_Queryable_Of(this IDataContext context, IEnumerable<ISrchReqDesc> parents)
         {
             // Request descriptions without an IsnRequest are skipped, so they add no requests.
-            var pks = parents.Where(entity => entity.IsnRequest.HasValue).Select(entity => new KeyRecord<long>(entity.IsnRequest.Value));
-            return SrchRequest_Queryable_By_IsnRequest(context, pks);
+            return Queryable_Of_NullableKeys(context, parents, entity => entity.IsnRequest, SrchRequest_Queryable_By_IsnRequest);
         }
 
         public static IQueryable<ISrchView> SrchView_Queryable_By_IsnView(this IDataContext context, IEnumerable<KeyRecord<long> > srchViewPkRecords)
@@ -87,8 +97,7 @@
         {
             // Several requests that share one view give the same key, and the view still comes
             // back once.
-            var pks = parents.Where(entity => entity.IsnView.HasValue).Select(entity => new KeyRecord<long>(entity.IsnView.Value));
-            return SrchView_Queryable_By_IsnView(context, pks);
+            return Queryable_Of_NullableKeys(context, parents, entity => entity.IsnView, SrchView_Queryable_By_IsnView);
         }
 
         public static IQueryable<IEvntObserved> EvntObserved_Queryable_By_IsnRequest(this IDataContext context, IEnumerable<KeyRecord<long> > srchRequestPkRecords)
@@ -100,8 +109,7 @@
         {
             // Returns all observed events for each request that has an IsnRequest, so one request
             // may match many events.
-            var pks = parents.Where(entity => entity.IsnRequest.HasValue).Select(entity => new KeyRecord<long>(entity.IsnRequest.Value));
-            return EvntObserved_Queryable_By_IsnRequest(context, pks);
+            return Queryable_Of_NullableKeys(context, parents, entity => entity.IsnRequest, EvntObserved_Queryable_By_IsnRequest);
         }
     }
 
